The space a treemap label reserves around its measured text is fixed: 4 extra in height and 20 extra in width, whatever the font or layout. Only the top padding can be adjusted. Let each label choose its own extra width and height, so compact or roomy titles are possible. Labels that set nothing must measure exactly as they do today.

CalculateSize takes the size from MeasureString and adds two amounts to it: _Width_Increasing to the width, and _Height_Increasing plus _TopPadding to the height. The two margin fields start at 20 and 4, and their comment calls them fixed. They are private with no property over them, so a caller who finds 20 too generous for a small italic subtitle, or too tight for a large bold title, has no proper way to say so. TopPadding helps only with height.

The values are already instance fields, not constants, so each label carries its own copy and the calculation already reads it from there. What is missing is access. I add two float properties, HeightMargin and WidthMargin, in the same plain get and set form that the class uses for its other members. Passing margins as arguments to CalculateSize is the other obvious route, but then whoever triggers the measuring has to know each label's layout. The treemap control creates its title, subtitle and status message labels and sets fonts, and a top padding of 7 on the subtitle, as properties. Margins belong beside those settings. Writing to Width after measuring is no real answer either, because the next CalculateSize overwrites it.

Take the example in the comment: text measured at 100 by 15 with TopPadding 6. Today that always gives Width 120 and Height 25. With the new properties left alone the result is the same, because the field initialisers stay at 20 and 4. With WidthMargin and HeightMargin both set to 0, the same text gives Width 100 and Height 21, so the top padding still counts. With WidthMargin at 8 and HeightMargin left at its default, it gives Width 108 and Height 25, which shows that the two settings are independent.

Setting a margin only stores the value. It does not touch Width or Height, since measuring needs a Graphics that the setter does not have, so a new margin takes effect at the next CalculateSize. I say this in the comment on the fields. I also do not reject negative values: the setters stay as plain as the others, and a small negative margin could even be a deliberate way to offset the trailing space included in the measurement. The word "Fixed" in the field comment stops being true, and the worked example holds only for the default margins, so both comments need mending.

A test should compare results against MeasureString on the same Graphics rather than against hard-coded sizes, because font metrics vary between machines. It should pin that an untouched label still gets 20 and 4 on top of the measurement, that each margin moves only its own dimension, that zero margins leave the measured size plus TopPadding, and that changing a margin leaves Width and Height alone until CalculateSize runs again.

@@ -20,8 +20,9 @@
         int _TopPadding;
 
         /// <summary>
-        /// Fixed margins that CalculateSize adds to the measured text: 4 to the height and 20 to
-        /// the width.
+        /// Margins that CalculateSize adds to the measured text, by default 4 to the height and 20
+        /// to the width. A value set through HeightMargin or WidthMargin takes effect at the next
+        /// CalculateSize.
         /// </summary>
         float _Height_Increasing = 4;
         float _Width_Increasing = 20;
@@ -95,6 +96,32 @@
             }
         }
 
+        public float HeightMargin
+        {
+            get
+            {
+                return _Height_Increasing;
+            }
+
+            set
+            {
+                _Height_Increasing = value;
+            }
+        }
+
+        public float WidthMargin
+        {
+            get
+            {
+                return _Width_Increasing;
+            }
+
+            set
+            {
+                _Width_Increasing = value;
+            }
+        }
+
         public int TopPadding
         {
             get
@@ -154,8 +181,8 @@
             // Measure
             SizeF p_Size;
             // The text is measured with one trailing space, so the width includes that space.
-            // Example: a measured size of 100 by 15 with TopPadding 6 gives Width 120 and Height
-            // 25.
+            // Example: with the default margins, a measured size of 100 by 15 and TopPadding 6
+            // give Width 120 and Height 25.
             p_Size = g.MeasureString(_Text + " ", _Font);
             _Width = p_Size.Width + _Width_Increasing;
             _Height = p_Size.Height + _Height_Increasing + _TopPadding;
